A player who has been through a mode's tutorial has no way to see it again. Let game code restart one mode's tutorial from where a new player begins it, within the same session and without opening dialogue. Other modes' progress must stay untouched.

Progress lives in two places. The stored index says which unit a mode has reached, and Init seeds it for main with 5, only when no value exists. Each unit also carries its own state, and the only thing that puts any of it back is Reset, which sets currentProgress to 0 and leaves currentTlineIndex and the text cursors of its lines where they ended. Lowering the stored index alone would therefore return to units whose dialogue is already used up.

I want one public method on the manager that takes a TutorialType and restores both parts. Deleting the saved key looks simpler, but the seed of 5 is written only in Init, so main would read as 0 for the rest of the session and begin at units a new player never starts with. Giving the 5 a name and using it in both places keeps the two starting points equal. I also leave Reset alone and add Rewind beside it, because other code may rely on Reset clearing progress only.

Take main with a stored index of 8. Init leaves the 8 alone today, since the key exists; after a restart the index is 5, units 0 to 4 are marked finished and the rest are rewound. For a unit with currentProgress 3 and currentTlineIndex 4, Reset gives 0 and 4, while Rewind gives 0 and 0 and sets every line's currentTextIndex to 0.

The other modes restart at 0, so none of their units is marked finished. The units are looked up before the index is written, so a call made before Init fails without changing the save. The method opens no dialogue; the caller decides when to do that. Points.cs gets the manager through MonoSingleton, and that keeps working because no existing member changes its name or signature. A test should pin down the index of 5 for main and 0 for another mode, the rewound cursors, and a second mode's index staying as it was.

@@ -85,10 +85,27 @@
     }
   }
 
+  private const int mainTutorialStartIndex = 5;
+
+  /// <summary>
+  /// Puts one mode back to where a new player starts it. Init must have run, and nothing is shown
+  /// until Show is called.
+  /// </summary>
+  public void RestartTutorial(TutorialType type) {
+    int startIndex = type == TutorialType.main ? mainTutorialStartIndex : 0;
+    List<TutorialUnit> tutUnits = tutorialUnitMap[type.ToString()];
+    for(int i = 0; i < tutUnits.Count; i++){
+      tutUnits[i].Rewind();
+      if(i < startIndex)
+        tutUnits[i].Finish();
+    }
+    PlayerPrefs.SetInt(type.ToString() + "TutorialIndex", startIndex);
+  }
+
   public override void Init() {
     // Seeded only when no value is stored yet, so an earlier save is never overwritten.
     if(!PlayerPrefs.HasKey("mainTutorialIndex"))
-      PlayerPrefs.SetInt("mainTutorialIndex",  5);
+      PlayerPrefs.SetInt("mainTutorialIndex", mainTutorialStartIndex);
 
     // Uses a TutorialView already on this object and creates one only when none is found; view is
     // set before base.Init runs.
@@ -473,6 +490,13 @@
       currentProgress = 0;
     }
 
+    public void Rewind() {
+      Reset();
+      currentTlineIndex = 0;
+      foreach(TLine tLine in tLines)
+        tLine.currentTextIndex = 0;
+    }
+
     public void Finish() {
       currentProgress = finishCount;
     }
